The drop test claims drop_this_loot adds nothing once the bag is full, but nothing checks that it adds anything when the bag has room. That full-bag check passes even if drop_this_loot never works. Cover its normal path first: the given id lands in the bag and its picture shows for 1.5 s.

The test a_drop_adds_an_id_near_ilvl_and_shows_its_picture_for_1_5_s_unless_the_bag_is_full checks drop_loot well. It adds one id, a picture card appears under Panel_loot, and after 1.5 s the card is gone and the panel hidden. drop_this_loot, however, is only ever called after the bag has been filled to 100. The only claim about it is that it leaves the count at 100 and the panel hidden. A drop_this_loot that does nothing at all would satisfy that, so the "unless the bag is full" half says nothing about it.

I want a positive case before the bag is filled. With ilvl 15, drop_loot picks an id between 5 and 24, so I call drop_this_loot(4) on purpose. Id 4 lies outside that range, so finding 4 in the bag shows the given id is used rather than a random one near ilvl. After one frame the bag should hold two ids with 4 second. The loot panel should be active and its picture card should carry loot id 4. After another 1.5 s that card should be destroyed and the panel hidden, just like the drop_loot picture. I follow the same sequence the test already uses: Host.Frame before reading the picture, then Host.Seconds(1.5f). That way both drop paths are measured the same way. I keep the drop_loot assertions untouched, and every existing check stays.

The extra id means the bag now holds two entries before it is filled, not one. So the filler has to shrink from 99 to 98 to still reach the hand's limit of 100. The comment stating "Ninety-nine more ids" has to follow. For example, today the bag goes 1 → 100 after AddRange of 99. With the new case it goes 1 → 2 after drop_this_loot(4), then 2 → 100 after AddRange of 98. The final full-bag assertions, count 100 and panel hidden, then hold as before.

One thing I rely on is that GetComponentInChildren skips inactive objects. A picture found under Panel_loot therefore already implies the panel is shown. I still assert activeSelf explicitly, so a failure reads clearly.

@@ -170,9 +170,22 @@
 		Assert.True(pic == null);
 		Assert.False(v.Panel_loot.activeSelf);
 
-		// Ninety-nine more ids make 100, the hand's limit. After that, neither drop_loot nor
+		// While there is room, drop_this_loot adds the given id itself, here 4, below the 5 to 24
+		// that ilvl 15 would give, and shows its picture for 1.5 s the same way.
+		v.drop_this_loot(4);
+		Host.Frame();
+		Assert.Equal(2, gm.item_bag.Count);
+		Assert.Equal(4, gm.item_bag[1]);
+		Assert.True(v.Panel_loot.activeSelf);
+		var named = v.Panel_loot.GetComponentInChildren<Item>();
+		Assert.Equal(4, named.loot.id);
+		Host.Seconds(1.5f);
+		Assert.True(named == null);
+		Assert.False(v.Panel_loot.activeSelf);
+
+		// Ninety-eight more ids make 100, the hand's limit. After that, neither drop_loot nor
 		// drop_this_loot adds an id or shows the panel.
-		gm.item_bag.AddRange(new int[99]);
+		gm.item_bag.AddRange(new int[98]);
 		v.drop_loot();
 		v.drop_this_loot(4);
 		Assert.Equal(100, gm.item_bag.Count);
